The Brasavio distress task passes only when the alert that was sent carries exactly the one configured distress nature. Some exercises describe a situation that fits more than one nature, and others only want the trainee to send an alert at all. Authors cannot express either case today, so a defensible alert leaves the task open. Let the author permit further natures besides the required one, or waive the nature entirely, from the same property editor. The editor text for the required nature should explain how these relate. Existing exercises must load and grade as before.

HandleEvent is one expression today. It returns Erfuellt() when e.InfoTyp is BrasavioDistressGesendet and IstGleich(Nature, e.Daten) holds, and null in every other case. The nature is therefore the only part of the alert that decides the outcome, and it is compared with a single stored value.

That is too narrow for an exercise author. Many emergencies can be described by more than one nature, and a trainee who picks the second sensible one gets null, which the comment above the method calls "not a failure". The task simply stays unresolved, and nothing in the configuration can change that. The opposite case is also out of reach: an exercise about the sending procedure itself has to commit to one nature even if the author does not care which is chosen.

So I want two settings next to Nature. AlternativeNatures holds further values that count as correct, and AcceptAnyNature switches the nature comparison off. Both answer the same question, namely which natures this task accepts, and that is why I treat them as one feature. Nature keeps its role as the required value and stays the only one that most exercises need to fill in.

The header comment suggests another direction, since it says that position, course, speed and the land station are stored but not evaluated. I am leaving that alone. The method only ever compares e.Daten with a distress nature, so the payload is probably just that nature, and comparing a position or a course with it would be guesswork. Widening the accepted natures needs only the comparison that already works.

I also considered turning Nature itself into a collection. That would change the type of a public DataMember, which other code and saved exercises probably depend on. An additional member leaves Nature as it is. For the waiver I considered a positive flag such as "check the nature", in the manner of CheckLandStation, but it would have to default to true. A data contract deserializer does not run the constructor or field initialisers, so an older exercise would come back with false and suddenly accept everything. With AcceptAnyNature the natural default, false, is the present behaviour.

Saved data needs care in two respects, because the class handles its values as DataMember properties and its fields can also be written by a field-based formatter if it is marked for that. For the data contract, a missing member that is not marked as required is accepted and leaves the default. For a field-based formatter, a missing field raises an exception unless it carries OptionalField, so both new backing fields get that attribute. System.Runtime.Serialization supplies it, the same namespace that DataMember comes from.

In the other direction I set EmitDefaultValue to false on both members, so an exercise that does not use the feature writes nothing new. For the bool that means false is omitted. For the array only null counts as the default, so an empty array would still be written. The setter therefore stores null when it receives null or an array of length zero. The visible consequence is that assigning an empty array and reading the property back gives null, and I say so in its summary.

I choose an array rather than a list because of the property editor. The standard array editor can start from null and hands a new array to the setter, so an author can open the empty property and add entries. A list that is null gives its collection editor nothing to add to, and creating one in the getter would bring back the question of writing empty collections into files. Duplicate entries, or an entry equal to Nature, do no harm because the check only asks whether any value matches.

In the method I separate the two questions. The event type is tested first and anything other than BrasavioDistressGesendet returns null. Only then does a private method, IsAcceptedNature, decide about the nature. The order matters for AcceptAnyNature: the waiver must cover the nature of a distress alert and must never let some unrelated event fulfil the task. I pass the whole event argument to the helper, so that e.Daten goes to IstGleich in the same form as now, without my assuming its declared type.

Take a task whose Nature is a value A, with B as the other reasonable choice. A BrasavioDistressGesendet event with payload B gives null under the present expression, because the first operand is true and IstGleich(A, B) is false. With AlternativeNatures containing B, the new code passes the type test, finds no match on Nature, then finds B in the array and returns Erfuellt(). A third nature C still gives null, because neither Nature nor the array matches it.

Take the same task with both new settings untouched. Payload A returns Erfuellt() before and after. Payload B returns null before and after: acceptAnyNature is false, Nature does not match, and alternativeNatures is null, so the last condition ends at its null test without calling Any. If AcceptAnyNature is set instead, A, B and C all return Erfuellt(), while an event of any other InfoTyp still yields null because it never reaches the helper.

When both settings are used together, AcceptAnyNature wins and the alternatives have no effect. I prefer that to clearing the array, since an author may toggle the flag while trying out an exercise and should not lose the entries. A nature outside the accepted set keeps returning null. Making it a failure would be a different grading rule, and the existing comment states the present one deliberately.

The wording around the code has to follow. The header says the alert must be sent with the required nature, which is no longer the whole rule, and the comment on HandleEvent ties passing to Nature alone. The Description on Nature reads only "Die Notfallart", so an author would not learn there that the value can be supplemented or ignored. I extend that text in German, like the other editor descriptions, and name the two properties as they appear in the grid.

Tests should pin the defaults first: with neither setting used, a matching nature passes and a different one gives null. Then come one alternative that matches, one nature outside the set, and the waiver combined with both a distress event and an unrelated event type. A data contract round trip should show that unused settings are not written and that data without them loads with false and null. An empty array assigned to AlternativeNatures should read back as null and leave grading to Nature. What still has to be checked by hand is how the array looks and edits in the exercise editor.

@@ -1,11 +1,14 @@
 /*
- * Checks that a distress alert is sent with the required nature. The class stores position,
+ * Checks that a distress alert is sent with an accepted nature. The class stores position,
  * course, speed, a land-station requirement and their check flags as serialized, editable
- * properties. HandleEvent, however, evaluates only the distress nature against the event payload.
+ * properties. HandleEvent, however, evaluates only the distress nature against the event payload:
+ * it accepts the required nature and any configured alternatives. The nature can also be waived,
+ * in which case every distress alert that is sent passes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using CommonLib;
 using CommonLib.Log;
 using FunkCommon.Renbelix;
@@ -50,6 +53,19 @@
         private eDistressNature nature;
 
         /// <summary>
+        /// Backing field for AcceptAnyNature. Optional, so that data saved without it still loads.
+        /// </summary>
+        [OptionalField]
+        private bool acceptAnyNature;
+
+        /// <summary>
+        /// Backing field for AlternativeNatures; null when there are no alternatives. Optional, so
+        /// that data saved without it still loads.
+        /// </summary>
+        [OptionalField]
+        private eDistressNature[] alternativeNatures;
+
+        /// <summary>
         /// Backing field for CheckLandStation.
         /// </summary>
         private bool checkLandStation;
@@ -101,7 +117,7 @@
         /// <summary>
         /// Notfallart
         /// </summary>
-        [Description("Die Notfallart")]
+        [Description("Die geforderte Notfallart. Weitere zulässige Notfallarten können in AlternativeNatures angegeben werden. Ist AcceptAnyNature gesetzt, wird die Notfallart nicht überprüft.")]
         [DataMember]
         public eDistressNature Nature
         {
@@ -114,6 +130,30 @@
             {
                 this.nature = value;
             }
+        }
+
+        /// <summary>
+        /// Jede Notfallart wird akzeptiert. Nature und AlternativeNatures bleiben gespeichert,
+        /// werden aber nicht ausgewertet.
+        /// </summary>
+        [Description("Jede Notfallart wird akzeptiert. Es wird nur überprüft, ob ein Distress versendet wurde.")]
+        [DataMember(EmitDefaultValue = false)]
+        public bool AcceptAnyNature
+        {
+            get { return this.acceptAnyNature; }
+            set { this.acceptAnyNature = value; }
+        }
+
+        /// <summary>
+        /// Notfallarten, die zusätzlich zu Nature als richtig gelten. Ein leeres Array wird als
+        /// null abgelegt, damit unbenutzte Alternativen nicht gespeichert werden.
+        /// </summary>
+        [Description("Weitere Notfallarten, die neben der geforderten Notfallart als richtig gelten")]
+        [DataMember(EmitDefaultValue = false)]
+        public eDistressNature[] AlternativeNatures
+        {
+            get { return this.alternativeNatures; }
+            set { this.alternativeNatures = value != null && value.Length > 0 ? value : null; }
         }
 
         [Description("Überprüfe die LandStation")]
@@ -134,13 +174,39 @@
         }
 
         /// <summary>
-        /// Only BrasavioDistressGesendet events are graded, and they pass when the payload matches
-        /// Nature via IstGleich. A distress alert with a different nature returns null, not a
-        /// failure.
+        /// Only BrasavioDistressGesendet events are graded, and they pass when IsAcceptedNature
+        /// accepts the payload. A distress alert with a nature that is not accepted returns null,
+        /// not a failure.
         /// </summary>
         internal override AufgabenResultat HandleEvent(AufgabenEreignisEventArgs e)
         {
-            return e.InfoTyp == AufgabenEreignisEventArgs.AufgabenEreignisInfoTyp.BrasavioDistressGesendet && IstGleich(Nature, e.Daten) ? Erfuellt() : null;
+            if (e.InfoTyp != AufgabenEreignisEventArgs.AufgabenEreignisInfoTyp.BrasavioDistressGesendet)
+            {
+                return null;
+            }
+
+            return this.IsAcceptedNature(e) ? Erfuellt() : null;
+        }
+
+        /// <summary>
+        /// Decides whether the nature in the payload of a sent distress alert counts as correct.
+        /// AcceptAnyNature takes precedence; otherwise the payload has to match Nature or one of
+        /// the AlternativeNatures via IstGleich.
+        /// </summary>
+        private bool IsAcceptedNature(AufgabenEreignisEventArgs e)
+        {
+            if (this.acceptAnyNature)
+            {
+                return true;
+            }
+
+            if (IstGleich(Nature, e.Daten))
+            {
+                return true;
+            }
+
+            return this.alternativeNatures != null
+                && this.alternativeNatures.Any(alternative => IstGleich(alternative, e.Daten));
         }
     }
 }
